MapAllRoutes empties the route collection before it has read a single configured entry, so one bad entry (a repeated URL, an invalid pattern, a handler that cannot be constructed) throws and leaves the application with a partly filled table and its earlier routes gone. MapRoutes likewise leaves the first few routes of a table behind when a later one fails. Mapping should be all or nothing: if it throws, the collection keeps exactly the routes it had. Successful mapping must give the same routes, names and order as today. A name clash with an existing route stays an ArgumentException, though its wording may differ.

The private MapAllRoutes calls Clear on the target collection and only then walks the route tables, handing each one to MapRoutes, which writes straight into the same collection. Everything that can go wrong with an entry therefore goes wrong after the old routes have been thrown away. The exception reaches the caller, but so does the damage: a collection that holds neither the previous routes nor the configured ones.

There are several ordinary ways for an entry to throw. The route's URL doubles as its name, and the comment beside the Add call already says that two entries with the same URL make it throw. A handler type without a public parameterless constructor makes Activator.CreateInstance throw, which the comment there also says. An ignore URL that is not a valid pattern is refused by the framework when IgnoreRoute builds the route for it. None of these is exotic; they are all typing mistakes in a configuration file.

Take a configuration whose table ignores "{resource}.axd/{*pathInfo}" and then has two routes that both use "orders/{id}", mapped into a collection that already holds five routes. Today Clear removes the five, the ignore route goes in, the first "orders/{id}" goes in, and the second throws ArgumentException because the name is taken. The caller is left with two routes. If the application catches the exception and carries on, most of its URLs stop resolving. With the new lines the second "orders/{id}" throws while the routes are still being gathered elsewhere, Clear is never reached, and the five routes are still there.

MapRoutes has a milder form of the same fault. It does not clear, but it adds as it goes. Suppose the target already has a route named "orders/{id}", and the table holds one ignore entry, then "parcels/{id}", then "orders/{id}". Today the ignore route and "parcels/{id}" are added before the third entry throws, so the collection has grown by two. A caller who corrects the table and tries again then trips over "parcels/{id}", which is now a duplicate of its own leftover. The new lines find the clash before the first Add, so the collection does not grow at all.

The remedy I settle on is to build first and publish second. A private StageRoutes does the walking that MapRoutes does now, but puts its results into a StagedRoutes object instead of the target. MapAllRoutes stages every table into one such object, then clears the target and copies. The public MapRoutes stages its single table and copies without clearing, so it remains additive.

The obvious alternative is to take a snapshot of the target, clear it, and put the snapshot back in a catch block. I don't want that, because a RouteCollection can look a route up by name but does not list the names it holds. A restored collection would contain the right route objects with their names lost, and URL generation by route name would then fail in a way that is hard to connect to the original mistake. Never touching the collection until the new routes exist avoids the question altogether.

The same limit on names shapes StagedRoutes. It keeps a scratch RouteCollection and, beside it, a list pairing each name with its route. The scratch collection is there so that the framework applies its own rules: a duplicate name within the configuration is refused by the same Add method as before, with the same exception and the same idea of which names are equal. The list is what I copy from, because it still knows the names and keeps the order.

Ignore routes need a little care. I could construct a Route with a StopRoutingHandler, but the object made by IgnoreRoute also stays out of URL generation, and a plain Route would not. So I keep calling IgnoreRoute with the same arguments, only against the scratch collection, and pick up the route it appended from the last position. It carries no name today, so it is stored with a null name, and passing null to Add registers the route without one. An empty route URL behaves the same way: Add treats an empty name as no name, so the clash check skips both.

Duplicates inside the configuration are caught by the scratch collection, but a clash with something already in the target is not, since the scratch collection starts empty. CopyTo therefore goes over the names once before it adds anything and throws ArgumentException if the target already has one. That is the type Add throws for this case now. The message is my own, so anything that compares the text would notice; I consider that acceptable, since the type is what a caller can sensibly rely on. For MapAllRoutes the check always passes, because the target has just been cleared.

The order in which problems surface shifts slightly. If a table holds both a clash with the target and a later handler that cannot be constructed, the constructor's exception now comes out first, because all handlers are created before the target is consulted. Handler constructors also run while the old routes are still in place. A constructor that looked at the global route table would see the earlier contents where it now sees a half-built one; that seems unlikely to matter, but custom handlers are worth checking for it.

Entries that are skipped today are still skipped. An ignore entry with no URL never reaches the staging call, and a route whose handler cannot be resolved comes back from CreateRoute as null and is passed over with only a trace. I am deliberately not turning that into a failure: a configuration that maps successfully now has to keep doing so. The trace texts stay too, though "Route added" now refers to the staged set. When staging throws, the last "Adding" line still points to the entry at fault; a clash with the target surfaces only after every entry has been traced, and there the exception message names the route.

I considered taking the collection's write lock around the clear and copy, so that a request arriving during a remap could not see an empty table. The framework's lock is not recursive as far as I know, so a caller who already holds it around one of these methods, which is a legitimate thing to do, would begin to get an exception. I leave locking to callers as it is now. The interval between Clear and the last Add does become much shorter, since no handler is created and no configuration entry is read within it.

The public signatures do not move. The application's Global.asax.cs calls RouteHelper.MapAllRoutes() with no arguments, probably at start-up, and it gets the same table as before whenever the configuration is sound. What deserves to change alongside the code is the documentation: the summaries of the three MapAllRoutes overloads and the remarks on MapRoutes should state the guarantee, and the comments about clearing first, about duplicate URLs and about the handler constructor have to describe the new sequence.

Tests should use their own RouteCollection rather than the global one. The main case fills it with a few named routes, maps a configuration with a repeated URL, expects ArgumentException, and then asserts that the same route objects are present in the same order and can still be found by name. The same assertion should follow a handler whose constructor throws and an invalid ignore pattern. For MapRoutes, a clash on the last entry must leave the count unchanged. A final case with two valid tables should pin the successful result: the first table's ignore routes, then its routes, then the second table's, each route retrievable by its URL.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Map all route in the configuration defined in web.config or a remote config file using default RouteTable.Routes RouteCollection.
+        /// The existing routes are replaced only after every configured route has been built; if that fails they are kept.
         /// </summary>
         public static void MapAllRoutes()
         {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Map all route in the configuration passed in using default RouteTable.Routes RouteCollection.
+        /// The existing routes are replaced only after every configured route has been built; if that fails they are kept.
         /// </summary>
         /// <param name="configuration">The configuration to read the routes from</param>
         public static void MapAllRoutes(System.Configuration.Configuration configuration)
@@ -35,7 +37,8 @@
 
 
         /// <summary>
-        /// Map all route in the configuration passed in into the targetRouteCollection..
+        /// Map all route in the configuration passed in into the targetRouteCollection.
+        /// The existing routes are replaced only after every configured route has been built; if that fails they are kept.
         /// </summary>
         /// <param name="configuration">The configuration to read the routes from</param>
         /// <param name="targetRouteCollection">The route collection to fill</param>
@@ -58,13 +61,17 @@
         private static void MapAllRoutes(List<RouteTableElement> routeTableElements, RouteCollection targetRouteCollection)
         {
             Trace.WriteLine("MapAllRoutes starts");
-            // The target collection is cleared first, so each call replaces every earlier route,
-            // including routes not added from configuration.
-            targetRouteCollection.Clear();
-            // Tables are mapped in list order, and each table adds its ignore routes before its
+            // Every route is built before the target is touched, so an exception caused by a bad
+            // entry leaves the target with the routes it had.
+            StagedRoutes stagedRoutes = new StagedRoutes();
+            // Tables are staged in list order, and each table adds its ignore routes before its
             // own routes, so ignores from a table match ahead of that table's routes but behind
             // routes of earlier tables.
-            routeTableElements.ForEach(routeTableElement => MapRoutes(routeTableElement, targetRouteCollection));
+            routeTableElements.ForEach(routeTableElement => StageRoutes(routeTableElement, stagedRoutes));
+            // The target collection is cleared before the copy, so each call replaces every
+            // earlier route, including routes not added from configuration.
+            targetRouteCollection.Clear();
+            stagedRoutes.CopyTo(targetRouteCollection);
             Trace.WriteLine("MapAllRoutes completed.");
         }
 
@@ -72,6 +79,10 @@
         /// Map routes in the configuration defined in web.config or a remote config file using default RouteTable.Routes RouteCollection.
         /// </summary>
         /// <param name="routeTable">The route table to map</param>
+        /// <remarks>
+        /// The routes are added to those already present. Either all routes of the table are added or,
+        /// when an exception is thrown, none of them.
+        /// </remarks>
         public static void MapRoutes(RouteTableElement routeTable)
         {
             MapRoutes(routeTable, RouteTable.Routes);
@@ -82,9 +93,23 @@
         /// </summary>
         /// <param name="routeTable">The route table to map</param>
         /// <param name="targetRouteCollection">The route collection to fill</param>
+        /// <remarks>
+        /// The routes are added to those already present. Either all routes of the table are added or,
+        /// when an exception is thrown, none of them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Two routes of the table have the same URL, or the target already has a route named like one of them.
+        /// </exception>
         public static void MapRoutes(RouteTableElement routeTable, RouteCollection targetRouteCollection)
         {
-
+            StagedRoutes stagedRoutes = new StagedRoutes();
+            StageRoutes(routeTable, stagedRoutes);
+            stagedRoutes.CopyTo(targetRouteCollection);
+        }
+
+        // Builds the routes of one table without touching any route collection in use.
+        private static void StageRoutes(RouteTableElement routeTable, StagedRoutes stagedRoutes)
+        {
             IgnoreCollection ignoreRoutes = routeTable.IgnoreRoutes;
             if (ignoreRoutes != null)
             {
@@ -95,7 +120,7 @@
                     if (!string.IsNullOrEmpty(ignoreRouteSetting.Url))
                     {
                         Trace.WriteLine("Adding ignore route '" + ignoreRouteSetting.Url + "'");
-                        targetRouteCollection.IgnoreRoute(ignoreRouteSetting.Url, new RouteValueDictionary());
+                        stagedRoutes.Ignore(ignoreRouteSetting.Url);
                         Trace.WriteLine("Ignore route added");
                     }
                 }
@@ -117,8 +142,8 @@
                     if (route != null)
                     {
                         // The URL is used as the route name, so two entries with the same URL make
-                        // Add throw for a duplicate name.
-                        targetRouteCollection.Add(routeSetting.Url, (RouteBase)route);
+                        // Add throw for a duplicate name, before the target has been changed.
+                        stagedRoutes.Add(routeSetting.Url, (RouteBase)route);
                         Trace.WriteLine("Route added");
                     }
                 }
@@ -163,11 +188,60 @@
                 Trace.WriteLine("Failed to find type for handler: " + handlerName);
                 return null;
             }
-            // Requires a public parameterless constructor, or CreateInstance throws; a type that
-            // is not an IRouteHandler gives null and the route is dropped.
+            // Requires a public parameterless constructor, or CreateInstance throws and the whole
+            // mapping stops with the target unchanged; a type that is not an IRouteHandler gives
+            // null and only that route is dropped.
             IRouteHandler routeHandler = Activator.CreateInstance(handlerType) as IRouteHandler;
             Trace.WriteLineIf(routeHandler == null, "Specified handler type does not implement IRouteHandler: " + handlerName);
             return routeHandler;
         }
+
+        /// <summary>
+        /// Routes built from configuration and held back until all of them are known to be usable.
+        /// </summary>
+        private sealed class StagedRoutes
+        {
+            // Never used for routing. Adding to it lets the framework refuse invalid ignore
+            // patterns and duplicate names before the target collection is involved.
+            private readonly RouteCollection stagingCollection = new RouteCollection();
+
+            // A RouteCollection does not list the names of its routes, so they are kept here
+            // beside the routes, in the order in which the target has to receive them.
+            private readonly List<KeyValuePair<string, RouteBase>> namedRoutes = new List<KeyValuePair<string, RouteBase>>();
+
+            public void Ignore(string url)
+            {
+                stagingCollection.IgnoreRoute(url, new RouteValueDictionary());
+                // IgnoreRoute does not return the route it creates, but always appends it.
+                RouteBase ignoreRoute = stagingCollection[stagingCollection.Count - 1];
+                // Ignore routes have no name.
+                namedRoutes.Add(new KeyValuePair<string, RouteBase>(null, ignoreRoute));
+            }
+
+            public void Add(string name, RouteBase route)
+            {
+                stagingCollection.Add(name, route);
+                namedRoutes.Add(new KeyValuePair<string, RouteBase>(name, route));
+            }
+
+            public void CopyTo(RouteCollection target)
+            {
+                // All names are checked before the first route is added, so a clash with a route
+                // already in the target does not leave some of the staged routes behind.
+                foreach (KeyValuePair<string, RouteBase> namedRoute in namedRoutes)
+                {
+                    if (!string.IsNullOrEmpty(namedRoute.Key) && target[namedRoute.Key] != null)
+                    {
+                        throw new ArgumentException("A route named '" + namedRoute.Key + "' is already in the target route collection.", "target");
+                    }
+                }
+
+                foreach (KeyValuePair<string, RouteBase> namedRoute in namedRoutes)
+                {
+                    // A null or empty name registers the route without a name.
+                    target.Add(namedRoute.Key, namedRoute.Value);
+                }
+            }
+        }
     }
 }
